Saving an edited bill assumes its master row still exists on SQL Server. If another device has deleted the bill, the master UPDATE touches nothing, yet the save carries on. It writes fresh detail rows under an id that no longer exists, reports success and clears the local copy. Separately, when no configured column makes it into the update, the generated statement is malformed and the save fails with an unhelpful database error. The save should confirm the master row exists. If it does not, nothing should be written, the local copy should be kept, and the user should see a clear message.

The master step builds "UPDATE M_TableName SET … WHERE id=@id", runs it with ExecuteNonQuery and throws away the return value. Nothing afterwards checks that a master row was matched. Deleting the old detail rows, the detail save and SavePDA_D_Last all go ahead inside the same transaction, the commit follows, and the success branch wipes the SQLite cache. Take a bill with id 105 that was removed on the server in the meantime. Today the UPDATE affects 0 rows, the detail delete finds nothing, and new detail rows are inserted against a master that does not exist. The user sees "保存成功" and the edited copy is gone from the device. There is a second gap in the same statement. NumUp stays 0 when every column is dropped, for example when SetSQLParameters returns false for each one. The text then becomes "UPDATE T SET  WHERE ID=@ID", which SQL Server rejects with a syntax error rather than anything that explains the situation.

I want one check that answers "is this bill's master row there?" in both situations. I keep the WHERE clause in its own string so it can be reused. When NumUp is 0, I skip the malformed UPDATE and run "SELECT COUNT(*) FROM " + M_TableName + the same WHERE clause through ExecuteScalar. This uses the @id parameter that has already been set to M_Main_ID. Otherwise I run the UPDATE as before and keep the row count that ExecuteNonQuery returns. If either number is 0, I throw an exception that names M_Main_ID. Throwing is the right signal here, because the inner catch already handles it. The transaction is non-null at that point, so it rolls back, the dialog is dismissed, and "保存失败:" plus the message is shown. Apart from the path where the pre-check refuses the save, the SQLite cleanup lives only in the post-commit success path, so the local copy survives, which is exactly what the user needs in order to retry or investigate. I considered running a separate existence query before every UPDATE. That would add a round trip to every save, when the UPDATE's own count already answers the question.

I compare with exactly 0, not "less than 1". When NOCOUNT is on at the server, ExecuteNonQuery returns -1. That does not mean the row is missing, and treating it as failure would block every save on such a server. Triggers can inflate the count, but they cannot turn a missing row into 0 in the ordinary case, so the check errs towards letting a save through. Because the check sits before Parameters.Clear(), the @id parameter is still present for the COUNT query. The later detail statements still start from an empty parameter list.

For the earlier example, bill 105 now fails with the new message, the rollback leaves the server untouched, and the cached rows remain. A bill whose update list yields no SET columns but whose row exists now passes the COUNT check and continues to the detail steps. Before, it failed on syntax.

A test should cover three cases. An UPDATE matching no row must roll back and must not clear the SQLite tables. An existing row must save as before. An empty SET list against an existing row must succeed without issuing an UPDATE.

@@ -184,7 +184,9 @@
                     // For example, the list "[Qty],Remark" on table T with id column ID gives
                     // UPDATE T SET [Qty]=5,Remark=@Remark WHERE ID=@ID, assuming the number
                     // converts to 5.
-                    Sql_1 = Sql_1 + " WHERE " + M_ID_ColumnName + "=@" + M_ID_ColumnName.Replace("[", "").Replace("]", "");
+                    // The WHERE clause is kept on its own so the existence check below can reuse it.
+                    string Sql_Where = " WHERE " + M_ID_ColumnName + "=@" + M_ID_ColumnName.Replace("[", "").Replace("]", "");
+                    Sql_1 = Sql_1 + Sql_Where;
                     // The id parameter already exists if the id column was in the update list; its
                     // value is then overwritten with M_Main_ID. Otherwise its SQL type follows
                     // M_ID_ColumnType: nvarchar in any case gives NVarChar, and anything else
@@ -218,8 +220,26 @@
                         }
                     }
 
-                    mySqlCommand.CommandText = Sql_1;
-                    mySqlCommand.ExecuteNonQuery();
+                    // With no column in the SET list the UPDATE text would be malformed, so only the
+                    // presence of the master row is checked. Otherwise the UPDATE's own row count is
+                    // used. Either way 0 means no master row has this id (for example, the bill was
+                    // deleted elsewhere), and the save is aborted before any detail row is touched.
+                    // A result of -1 (NOCOUNT on) is not treated as missing.
+                    int MasterRows = 0;
+                    if (NumUp == 0)
+                    {
+                        mySqlCommand.CommandText = "SELECT COUNT(*) FROM " + M_TableName + Sql_Where;
+                        MasterRows = Convert.ToInt32(mySqlCommand.ExecuteScalar());
+                    }
+                    else
+                    {
+                        mySqlCommand.CommandText = Sql_1;
+                        MasterRows = mySqlCommand.ExecuteNonQuery();
+                    }
+                    if (MasterRows == 0)
+                    {
+                        throw new Exception("单据主表中找不到编号为 " + M_Main_ID + " 的单据：可能已被删除，请检查！");
+                    }
 
                     // Clearing the parameters keeps master parameters out of the detail statements
                     // that reuse this command.
